The data rule tests check only the first case of several rules and leave the nearby cases open. Nobody checks that a list without a placeholder term keeps its plain order, or that a refused duplicate insert leaves the first row untouched. Event hiding is tested for one enrollment only, and free places are not tested for a customer with no enrollment. A negative state is never passed to SetState. The suite should cover these cases so that a later change to any of these rules fails a test.

The tests in this class each build a small fresh database through the helpers and then check one rule of an SL class. Several of them check only the most obvious case. That leaves the cases next to it unguarded, even though those are the ones a refactor of the SL code is most likely to break. I want to widen the coverage for each rule, not invent new rules. Every new assertion should follow from behaviour the existing tests and their comments already describe.

Start with SelectAll on categories. The test calls it with the "all" term and checks that BBB lands at index 2 and that the titles are "< all >", "A", "B". The comment there says the placeholder pushes BBB "from index 1 to 2". Nothing asserts that index 1 with a null term, and nothing checks that the list then holds only the two real rows. The only null-term calls are the two that expect -1, and those never look at the list contents. I will add a null-term lookup of BBB that expects 1, a lookup of AAA that expects 0, and a check that the titles are exactly "A" and "B". If the placeholder were ever added regardless of the term, these checks would catch it.

The duplicate-key test checks the message "Category with Code BKE cannot be inserted !" but never checks what happened to the data. The message alone does not rule out a half-done write that replaced Title with "Other". I will list the categories with a null term on a fresh collection. The lookup of BKE should give index 0, and the list should hold only "Bikes". Here SelectAll works as a read-back tool; it is already used that way in the first test.

In the NewPK test, customers are only checked on an empty table, so the "highest plus one" rule is proved for events alone. After the payment check I will add customer 3 through AddCustomer and expect the customer NewPK to be 4. This mirrors the event gap case, since there is no customer 1 or 2. The payment NewPK should still be 2, because adding a customer does not add a payment. I will assert that too, so the two tables are shown to be counted separately.

For event hiding, the existing test enrolls customer 1 in one event only. The only case it proves is that a single enrollment hides a single event. A query that hid just the first matching event, or that hid events for every customer with any enrollment, would still pass the second half as long as customer 2 had none. I will add a separate fact. Bob is enrolled in events 1 and 3 and Ann in none. With customer 2 and a lookup of event 2, the list should be just event 2 at index 0. A lookup of event 3 for Bob should give -1, and the list should still hold one row. Ann should then see all three events, with event 3 at index 2. The existing test reuses one collection across calls and expects Count 3 after the second call, so SelectAll clearly refills the collection rather than appending. That lets me reuse one list in the new fact as well.

CheckMember has the richest arithmetic. The current test only covers customers who themselves hold places on the event. I will add a fact where event 1 has 5 places, Ann holds 2 and Bob holds 3, and a third customer holds none. Under the rule in the existing comment, the count leaves out the asking customer's own places. For the third customer that gives 5 - 2 - 3 = 0, a fully booked event. For Ann it gives 5 - 3 = 2. I will also add an event 2 with 8 places and no enrollments, where CheckMember for Ann should return the full 8. All three valid calls should leave Message null, as the existing test shows for valid calls. The signature of AddEnrollment is taken from the existing calls: event id, customer id, count, price, total, date. In the existing test, AddEnrollment(1, 1, 3, ...) gives Ann 3 places on event 1.

The order test ends with SetState(0, ...) being refused. The test name promises that states "below one" are rejected, yet only zero is tried. A check written as "== 0" instead of "< 1" would pass. I will add a SetState(-1, ...) call. After that call, the message must still read "Not a valid State ! ".

Message was already set by the state 0 call just before, so the message assertion by itself proves nothing new. The real evidence has to be that the stored state does not change. So I will aim the negative call at order 2 instead of order 1. Order 2 was left at state 2 by CheckExceeded, as the earlier assertion of 3, 2, 1 shows. Its state should still be 2 afterwards. That checks a second row, and it avoids reading order 1's state of 4 twice in a row, which would make the check look stronger than it is.

Here are two examples with their values. In the new CheckMember fact today there is no assertion at all: a CheckMember that ignored the customer and returned 5 minus every place would give 0 for both the third customer and Ann, and nothing would fail. With the new lines, Ann's call must give 2, so that wrong version fails. For the categories, a SelectAll that always added the placeholder would return 2 for BBB under a null term. The new assertion expects 1, so it fails too.

I considered adding a parameterised theory for the state values 0 and -1. None of the tests here use InlineData, and each needs order setup, so a plain extra call inside the existing fact fits better. I also considered asserting the message after CheckPK with a free code. Whether CheckPK clears Message then is not shown anywhere in the tests, so I leave it out rather than guess.

No existing assertion is loosened or removed, and no comment becomes false. The order comment about state 0 stays as written, and the new negative case gets its own comment. The names of new facts follow the existing Subject_Behaviour style. The customer names I add are plain placeholders like the existing "Ann Smith" and "Bob Jones". Everything I call is already available in this class: the helpers, the SL classes, Assert.Single from xunit, and Select from LINQ, which is already imported.

@@ -31,6 +31,10 @@
             Assert.Equal(2, sl.SelectAll("BBB", list, "all"));
             Assert.Equal(new[] { "< all >", "A", "B" }, list.Select(c => c.Title));
             Assert.Equal(string.Empty, list[0].Code);
+            // Without a term no placeholder row is added, so BBB stays at index 1 and AAA at 0.
+            Assert.Equal(1, sl.SelectAll("BBB", list, null));
+            Assert.Equal(new[] { "A", "B" }, list.Select(c => c.Title));
+            Assert.Equal(0, sl.SelectAll("AAA", list, null));
             // An empty or unknown code gives -1.
             Assert.Equal(-1, sl.SelectAll("", list, null));
             Assert.Equal(-1, sl.SelectAll("ZZZ", list, null));
@@ -43,6 +47,10 @@
             categorySL.Insert(new Category { Code = "BKE", Title = "Bikes", Text = "Bikes" });
             categorySL.Insert(new Category { Code = "BKE", Title = "Other", Text = "Other" });
             Assert.Equal("Category with Code BKE cannot be inserted !", categorySL.Message);
+            // The refused insert leaves the first row as it was.
+            var categories = new ObservableCollection<Category>();
+            Assert.Equal(0, categorySL.SelectAll("BKE", categories, null));
+            Assert.Equal(new[] { "Bikes" }, categories.Select(c => c.Title));
             // CheckPK sets a message when the code is already taken.
             categorySL.CheckPK("BKE");
             Assert.Equal("Code already exists !", categorySL.Message);
@@ -77,6 +85,10 @@
             Assert.Equal(1, new CustomerSL().NewPK());
             // AddStatusAndPayment adds payment 1 but no customer, so 2 and 1.
             Assert.Equal(2, new PaymentSL().NewPK());
+            // Customers follow the same rule: with only id 3 the next is 4, and payments stay at 2.
+            AddCustomer(3, "Eve", "Brown");
+            Assert.Equal(4, new CustomerSL().NewPK());
+            Assert.Equal(2, new PaymentSL().NewPK());
         }
 
         [Fact]
@@ -99,6 +111,31 @@
             // Customer 2 has no enrollment, so all three events show and event 2 is at index 1.
             Assert.Equal(1, sl.SelectAll(2, list, 2));
             Assert.Equal(3, list.Count);
+        }
+
+        [Fact]
+        public void EventSelectAll_HidesEveryEventOfThatCustomerOnly()
+        {
+            AddStatusAndPayment();
+            AddCustomer(1, "Ann", "Smith");
+            AddCustomer(2, "Bob", "Jones");
+            AddEvent(1, "YOGA", 10, 25f);
+            AddEvent(2, "HIKE", 10, 40f);
+            AddEvent(3, "SWIM", 10, 15f);
+            AddEnrollment(1, 2, 1, 25f, 25f, new DateTime(2026, 2, 1));
+            AddEnrollment(3, 2, 2, 15f, 30f, new DateTime(2026, 2, 1));
+            var sl = new EventSL();
+            var list = new ObservableCollection<Event>();
+
+            // Bob is enrolled in events 1 and 3, so only event 2 stays and it sits at index 0.
+            Assert.Equal(0, sl.SelectAll(2, list, 2));
+            Assert.Equal(new[] { 2 }, list.Select(e => e.Id));
+            // Looking up one of his hidden events gives -1 and the list keeps event 2 alone.
+            Assert.Equal(-1, sl.SelectAll(3, list, 2));
+            Assert.Single(list);
+            // Bob's enrollments hide nothing from Ann, so event 3 is at index 2.
+            Assert.Equal(2, sl.SelectAll(3, list, 1));
+            Assert.Equal(new[] { 1, 2, 3 }, list.Select(e => e.Id));
         }
 
         [Fact]
@@ -123,6 +160,28 @@
         }
 
         [Fact]
+        public void CheckMember_CountsAllOtherPlacesAndReachesZeroWhenFull()
+        {
+            AddStatusAndPayment();
+            AddCustomer(1, "Ann", "Smith");
+            AddCustomer(2, "Bob", "Jones");
+            AddCustomer(3, "Eve", "Brown");
+            AddEvent(1, "YOGA", 5, 25f);
+            AddEvent(2, "HIKE", 8, 40f);
+            AddEnrollment(1, 1, 2, 25f, 50f, new DateTime(2026, 2, 1));
+            AddEnrollment(1, 2, 3, 25f, 75f, new DateTime(2026, 2, 1));
+            var sl = new EnrollmentSL();
+
+            // Eve holds no places, so both enrollments count: 5 - 2 - 3 = 0, the event is full.
+            Assert.Equal(0, sl.CheckMember(1, 3));
+            // Ann's own 2 are left out: 5 - 3 = 2.
+            Assert.Equal(2, sl.CheckMember(1, 1));
+            // An event without enrollments offers all its places.
+            Assert.Equal(8, sl.CheckMember(2, 1));
+            Assert.Null(sl.Message);
+        }
+
+        [Fact]
         public void Orders_CheckExceededMovesOnlyOverdueLoansAndSetStateRejectsStatesBelowOne()
         {
             AddStatusAndPayment();
@@ -147,6 +206,10 @@
             sl.SetState(0, new Order { Id = 1 });
             Assert.Equal("Not a valid State ! ", sl.Message);
             Assert.Equal(4, sl.SelectId(1).IdState);
+            // A negative state is rejected too: order 2 keeps the state 2 it had.
+            sl.SetState(-1, new Order { Id = 2 });
+            Assert.Equal("Not a valid State ! ", sl.Message);
+            Assert.Equal(2, sl.SelectId(2).IdState);
         }
 
         [Fact]
